The single-row and request-driven queries for field level security each spell out the same display-name fields and left joins, and a comment asks maintainers to keep the two copies in step by hand. The query setup itself, with its key name and empty AND filter, is also written out three times. If one copy is changed and another is missed, the same record comes back with different display names depending on how it was fetched. Each of these definitions should exist once, and every query should select, join, filter and order exactly as it does today.

The request-driven builder, RetrieveMultipleQuery, holds a block of six DataField additions and six AddThisTableRelationship calls, guarded by request.IncludeFormattedData == true. The comment above that block says outright that it repeats what RetriveByIdQuery has and must be kept in step with it. A rule that lives only in a comment is the weakness here: nothing fails to compile when somebody touches one copy and forgets the other.

The cost of drift is concrete. Suppose someone switches the display column for securityprofileid from name to something else in one builder only. A record fetched by id would then carry one securityprofileid_cwname and the same record fetched through a request would carry another. Worse, the second argument of each DataField has to equal the alias given to its join, so a half-copied change could produce a field that refers to an alias which is not joined in that query.

There is a second, smaller repetition. All three builders construct a DataQuery on DatabaseTableName and then set PrimaryKeyName to DatabasePrimaryKeyName and Filter to a new DataFilter with LogicalOperator.And. The only thing that differs is the field list: GetFields in RetriveByIdQuery and RetriveMultipleQuery, GetAllFields in RetrieveMultipleQuery. That calls for one small private method that takes the field list and returns the prepared query, which I call CreateTableQuery.

For the joins I want a second private method, AddDisplayNames, which receives the query and the flag. The block that already sits in RetriveByIdQuery becomes its body, together with the comments explaining how aliases pair up and why the joins are left joins. Those comments exist only in that copy, so it is the right one to keep, and the bare copy in the request builder can go.

The tempting alternative is a single builder that takes the field list and the flag and does everything. It does not fit, because RetriveByIdQuery has a step in between: when formatted data is wanted it calls AddThisTableFields with GetAllFields on top of the core list, and only then come the display names. RetrieveMultipleQuery starts from the full list and has no such step. Folding both into one method would either add the full list twice for one caller or change the order of fields for the other, and I do not know how DataQuery treats repeated columns. Keeping construction and display names apart avoids relying on that.

I also considered letting RetrieveMultipleQuery start from RetriveMultipleQuery, since they look alike. That would give it the GetFields list instead of the GetAllFields list, so it is not equivalent. Generating the aliases is possible as well, because "businessobjectrecordtypeid" is just "businessobject" followed by "recordtypeid", but then the literal names could no longer be found by searching. Once there is a single copy, spelling them out is cheap, so I leave them as they are.

Passing the flag into AddDisplayNames means RetriveByIdQuery looks at includeFormattedData twice: once for the extra columns and once, through the call, for the names. I accept that. The two steps are different things, the first belongs to that builder alone, and both query paths then hand over their decision in the same form.

The flag on the request needs care. The present code compares it with true rather than using it directly, which suggests it is probably nullable. I keep the comparison at the call, so AddDisplayNames receives a plain bool. If the value is null, null == true is false; today the block is skipped, and afterwards the method is called with false and adds nothing. If the value is true, both versions add recordtypeid_cwname, createdby_cwname, modifiedby_cwname, securityprofileid_cwname, originatingproductid_cwname and businessobjectfieldid_cwname, in that order, with the six left joins behind them.

For the by-id path, take some id with includeFormattedData true. Today the query is created from GetFields, gains the GetAllFields columns, then the display names and joins, and last the Equal condition on fieldlevelsecurityid. With the new structure the sequence is the same: CreateTableQuery, AddThisTableFields, AddDisplayNames, AddThisTableCondition. With the flag false both versions go from creation straight to the condition.

Each call to CreateTableQuery must build its own DataFilter. The by-id builder adds a condition to its query, so a shared filter object could leak an id condition into other queries. Because the initializer runs inside the method, every query still gets a fresh filter. Both new methods use only constants and their arguments, so they can be static, and being private they add nothing that callers could come to depend on.

Nothing outside should notice. RetrieveFieldSecurityMetadataResponse and ProductExport hold lists of FieldLevelSecurityRecord, and FieldLevelSecurity creates one with the parameterless constructor; none of that is touched. The signatures of the three builders stay as they are too. The comment about keeping the copies in step has to disappear along with the copy, while the line explaining the comparison with true still holds and stays above the new call.

A test should pin down the equivalence that the comment used to ask for: with formatted data on, the by-id and request queries carry the same six _cwname fields and the same six join aliases in the same order. It should also check that a request whose flag is unset gets no joins, that the by-id query still ends up with its key condition in either case, and that two queries built one after the other do not share a filter. How easily the joins can be inspected depends on what DataQuery exposes, which still has to be checked.

@@ -381,22 +381,49 @@
         #region CRUD methods
 
         /// <summary>
-        /// Builds the single-row query: the eight core columns filtered by primary key equal to id.
-        /// With includeFormattedData, the full column set, six display-name fields and six left
-        /// joins are added before the key condition.
-        /// </summary>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            // create a query.            
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields())
+        /// Creates a query on this table for the given columns, with the primary key name set and
+        /// an empty AND filter of its own.
+        /// </summary>
+        private static DataQuery CreateTableQuery(string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And)
             };
+        }
+
+        /// <summary>
+        /// Builds the single-row query: the eight core columns filtered by primary key equal to id.
+        /// With includeFormattedData, the full column set, six display-name fields and six left
+        /// joins are added before the key condition.
+        /// </summary>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            // create a query.            
+            DataQuery dataQuery = CreateTableQuery(GetFields());
 
             if (includeFormattedData)
             {
                 dataQuery.AddThisTableFields(GetAllFields());
+            }
+
+            AddDisplayNames(dataQuery, includeFormattedData);
+
+            // include filter conditions
+            dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+
+            return dataQuery;
+        }
+
+        /// <summary>
+        /// Adds the six display-name fields and the left joins behind them when formatted data is
+        /// asked for; otherwise leaves the query as it is.
+        /// </summary>
+        private static void AddDisplayNames(DataQuery dataQuery, bool includeFormattedData)
+        {
+            if (includeFormattedData)
+            {
                 // Each DataField names a column, the alias of a joined table and an output alias
                 // ending in _cwname. The middle argument must equal the alias of the matching
                 // AddThisTableRelationship call below; for example, businessobjectrecordtypeid
@@ -435,11 +462,6 @@
                     JoinOperator.LeftJoin,
                     "businessobjectfieldbusinessobjectfieldid");
             }
-
-            // include filter conditions
-            dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
-            return dataQuery;
         }
 
         /// <summary>
@@ -449,13 +471,7 @@
         public override DataQuery RetriveMultipleQuery()
         {
             // create a query.            
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
-
-            return dataQuery;
+            return CreateTableQuery(GetFields());
         }
 
         /// <summary>
@@ -465,46 +481,10 @@
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
             // create a query.            
-            DataQuery dataQuery = new DataQuery(DatabaseTableName, GetAllFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
+            DataQuery dataQuery = CreateTableQuery(GetAllFields());
 
             // Compared with true, so the joins are added only when the flag is set explicitly.
-            // These six fields and joins repeat those in RetriveByIdQuery and must be kept in step
-            // with them.
-            if (request.IncludeFormattedData == true)
-            {
-                dataQuery.Fields.Add(new DataField("propercasename", "businessobjectrecordtypeid", "recordtypeid_cwname"));
-                dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                dataQuery.Fields.Add(new DataField("name", "securityprofilesecurityprofileid", "securityprofileid_cwname"));
-                dataQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                dataQuery.Fields.Add(new DataField("propercasename", "businessobjectfieldbusinessobjectfieldid", "businessobjectfieldid_cwname"));
-
-                dataQuery.AddThisTableRelationship("businessobject", "businessobjectid", "recordtypeid", JoinOperator.LeftJoin, "businessobjectrecordtypeid");
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                dataQuery.AddThisTableRelationship(
-                    "securityprofile",
-                    "securityprofileid",
-                    "securityprofileid",
-                    JoinOperator.LeftJoin,
-                    "securityprofilesecurityprofileid");
-                dataQuery.AddThisTableRelationship(
-                    "product",
-                    "productid",
-                    "originatingproductid",
-                    JoinOperator.LeftJoin,
-                    "productoriginatingproductid");
-                dataQuery.AddThisTableRelationship(
-                    "businessobjectfield",
-                    "businessobjectfieldid",
-                    "businessobjectfieldid",
-                    JoinOperator.LeftJoin,
-                    "businessobjectfieldbusinessobjectfieldid");
-            }
+            AddDisplayNames(dataQuery, request.IncludeFormattedData == true);
 
             //paging
             if (request.UsePaging)
